The measurement node's settings list its children separately for the 2003 edition and for later editions. The same thirteen children are written out twice, and the Av, Max and Min groups each repeat their eight quantities by hand. Anyone changing the shared part has to keep two copies in step, and a slip would silently give one edition a different order.

Please have the shared children and the order inside the groups stated once each. The resulting children, their order and ParametersCount must stay exactly as they are for every edition, with or without the corporate profile.

The constructor ends in one large conditional. If model.Iec61850.Standart is null or its Edition is 2003, it adds thirteen children to Nodes, TotW through Z. Otherwise it sets ParametersCount to 2 and adds the same thirteen again, with PNV slotted in after PPV, followed by the three groups, the corporate items, and ClcTotVA and PFSign.

So the two branches are not really two lists. The second is the first with one insertion and a tail. Only the comments say so: in the calls themselves, the reader has to compare two runs of Nodes.Add calls to find that PNV is the only difference among the first fourteen entries. The duplication is harmless today, because the two runs do agree, but it is exactly the kind of agreement that breaks when someone touches one branch and overlooks the other.

The groups have a milder form of the same problem. Av, Max and Min each add A, PPV, PhV, W, VA, VAr, PF and Z in that order, as twenty-four separate calls. The order is easy to get wrong, because the base list has W, VAr, VA while the groups have W, VA, VAr. A maintainer who copies the base order into one group by reflex would swap two positions there and leave the other two groups alone, and nothing in the compiler would object.

Position matters here. The existing comments count children by number, for instance AvAPhs as child 15 without the corporate profile and child 16 with it, so somebody evidently cares about the index. Whether the device or the stored settings depend on it is something I would have to check elsewhere, but probably they do, and I treat the order as a contract. The work is therefore a restructuring whose result has to be identical in every case.

My plan is to evaluate the edition test once, hold it in a local named isEdition2003, and then run a single sequence. The thirteen shared children are added unconditionally, PNV is added between PPV and PhV when the edition is not 2003, and everything from the corporate ZPP check onwards sits inside a final block for the later editions. I keep the test in its present form, null first and then the comparison, so a null Standart still short-circuits and counts as 2003, and model.Iec61850 is still dereferenced just as before.

I considered an early return after Z for the 2003 case instead of a closing block. It is a little shorter, but a return in the middle of a constructor is easy to miss when somebody later appends work that should apply to all editions. A block keeps the scope of the later-edition tail plain, and it lets the corporate checks stay exactly where they are.

I also considered a table pairing each node with a condition and looping over it. That would put all the ordering in one place, but it needs a common element type for the MV, DEL, WYE and ENG settings, plus a flag per row for edition and profile. Plain calls with two kinds of condition are easier to read, and they match how this class is written.

For the groups I want one private method, AddPhaseGroup, that takes the eight MV settings and adds them in the fixed order. The obvious danger is that eight parameters of the same type are easy to pass in the wrong order. Named arguments at the three call sites take care of that: each call says which property plays which quantity, and the sequence is decided only inside the method. Even if the arguments are written in another order, the children still come out in the right one. A params array would be shorter, but it would leave the order at each call site, which is the very thing I want to avoid.

ParametersCount deserves some care. The later-edition branch sets it before the first Nodes.Add, and I keep it that way with a small block ahead of the shared sequence. It could sit in the closing block and save a condition, but Nodes and ParametersCount both come from the base class, and I would rather not assume that adding a child never looks at the count. On a 2003 model it still is not assigned, so the base value stands.

The corporate items keep their places. ZPP is still added straight after Z, because the shared run ends with Z and the closing block begins with that check. MaxPPZPhs still follows MaxZPhs and MinPPZPhs still follows MinZPhs, since the method ends each group with the z argument. That is why Av and Max can be two consecutive calls, while the check for MaxPPZPhs stays between Max and Min.

Take a 2003 model first. Under the present code the first branch runs and Nodes receives thirteen children, with PPV sixth, PhV seventh and Z thirteenth. Under the new code isEdition2003 is true, ParametersCount is left alone, the shared sequence runs without PNV, and the closing block is skipped. The result is again thirteen children, with PhV seventh and Z thirteenth. A null Standart takes the same route in both versions.

Now take a later edition without the corporate profile. At present ParametersCount becomes 2, PNV is seventh, PhV eighth and Z fourteenth, AvAPhs is fifteenth, and ClcTotVA and PFSign finish at 39 and 40. In the new flow the shared run with PNV gives fourteen, the three group calls give twenty-four more, and the last two bring it to 40, with the same positions. With the profile on, ZPP takes position 15 and pushes AvAPhs to 16, and the other two corporate items bring the total to 43, as now.

A test should pin the whole ordered list of child names in four cases: null Standart, the 2003 edition, a later edition without the profile and a later edition with it. Comparing names in sequence rather than only counts is what would catch a VA and VAr swap inside a group. It should also check that ParametersCount is 2 for a later edition in both profile states, and that on a 2003 model it equals whatever the base class gives. Those expectations can be written against the present constructor first and should hold unchanged afterwards.

Nothing changes for callers. The settings model registers this class as a known type for serialization, and the public properties, their types and the constructor signature all stay as they are; the only new member is private. The comments need small updates: the header and the first property summary should say that the thirteen are shared by every edition, the group summary should point to where the order lives, and the remark about PNV should compare against a 2003 model rather than a separate 2003 list, since that list no longer exists on its own.

@@ -1,9 +1,10 @@
 /*
  * Builds the measurement node's settings tree. It creates 43 CDC settings objects plus Common
  * against the model, then adds a subset to Nodes by edition and corporate profile. A null Standart
- * or the 2003 edition yields 13 children. Any later edition adds PNV, three groups of eight (Av,
- * Max, Min) and ClcTotVA and PFSign, for 40 children. The corporate profile adds ZPP, MaxPPZPhs
- * and MinPPZPhs, for 43. ParametersCount is set only on the later-edition path.
+ * or the 2003 edition yields 13 children, which every edition shares in the same relative order.
+ * Any later edition adds PNV, three groups of eight (Av, Max, Min) and ClcTotVA and PFSign, for 40
+ * children. The corporate profile adds ZPP, MaxPPZPhs and MinPPZPhs, for 43. ParametersCount is set
+ * only on the later-edition path.
  */
 using System.Runtime.Serialization;
 
@@ -13,9 +14,9 @@
     public class TIec61850ModelLN_MMXU_Settings : TIec61850ModelCDC_NodeLN
     {
         /// <summary>
-        /// The first thirteen properties, TotW through Z, form the whole 2003 set. PNV, declared
-        /// last in this group, is added only on the later-edition path, where it sits between PPV
-        /// and PhV.
+        /// The first thirteen properties, TotW through Z, form the whole 2003 set and are added for
+        /// every edition. PNV, declared last in this group, is added only on the later-edition
+        /// path, where it sits between PPV and PhV.
         /// </summary>
         public TIec61850ModelCDC_MV_Settings TotW { get; set; }
         public TIec61850ModelCDC_MV_Settings TotVAr { get; set; }
@@ -34,8 +35,8 @@
 
         /// <summary>
         /// The Av, Max and Min groups each cover the same eight quantities in the same order: A,
-        /// PPV, PhV, W, VA, VAr, PF, Z. Each group is added to Nodes in that order, and only for
-        /// editions other than 2003.
+        /// PPV, PhV, W, VA, VAr, PF, Z. AddPhaseGroup holds that order for all three groups, which
+        /// are added to Nodes only for editions other than 2003.
         /// </summary>
         public TIec61850ModelCDC_MV_Settings AvAPhs { get; set; }
         public TIec61850ModelCDC_MV_Settings AvPPVPhs { get; set; }
@@ -130,44 +131,39 @@
 
             // This is the same edition test as in LPHD: a null Standart counts as 2003, and
             // model.Iec61850 must be non-null because it is dereferenced.
-            if (Equals(model.Iec61850.Standart, null) || model.Iec61850.Standart.Edition == TEdition._2003)
-            {
-                Nodes.Add(TotW);
-                Nodes.Add(TotVAr);
-                Nodes.Add(TotVA);
-                Nodes.Add(TotPF);
-                Nodes.Add(Hz);
-                Nodes.Add(PPV);
-                Nodes.Add(PhV);
-                Nodes.Add(A);               
-                Nodes.Add(W);
-                Nodes.Add(VAr);
-                Nodes.Add(VA);
-                Nodes.Add(PF);
-                Nodes.Add(Z);
-            }
-            else
+            bool isEdition2003 = Equals(model.Iec61850.Standart, null) || model.Iec61850.Standart.Edition == TEdition._2003;
+            if (!isEdition2003)
             {
                 // ParametersCount is fixed at 2 for any later edition, with or without the
                 // corporate profile, whereas LPHD uses 1 without it. The 2003 path leaves the
                 // value the base class holds.
                 ParametersCount = 2;
-                Nodes.Add(TotW);
-                Nodes.Add(TotVAr);
-                Nodes.Add(TotVA);
-                Nodes.Add(TotPF);
-                Nodes.Add(Hz);
-                Nodes.Add(PPV);
+            }
+
+            // TotW through Z are the thirteen children every edition has. They are the whole list
+            // on a 2003 model and the start of the list on any later one.
+            Nodes.Add(TotW);
+            Nodes.Add(TotVAr);
+            Nodes.Add(TotVA);
+            Nodes.Add(TotPF);
+            Nodes.Add(Hz);
+            Nodes.Add(PPV);
+            if (!isEdition2003)
+            {
                 // PNV slots in after PPV, so PhV and everything after it move one position later
-                // than in the 2003 list.
+                // than on a 2003 model.
                 Nodes.Add(PNV);
-                Nodes.Add(PhV);
-                Nodes.Add(A);
-                Nodes.Add(W);
-                Nodes.Add(VAr);
-                Nodes.Add(VA);
-                Nodes.Add(PF);
-                Nodes.Add(Z);
+            }
+            Nodes.Add(PhV);
+            Nodes.Add(A);
+            Nodes.Add(W);
+            Nodes.Add(VAr);
+            Nodes.Add(VA);
+            Nodes.Add(PF);
+            Nodes.Add(Z);
+
+            if (!isEdition2003)
+            {
                 // Each corporate-only item goes right after the item it follows: ZPP after Z,
                 // MaxPPZPhs after MaxZPhs, MinPPZPhs after MinZPhs. Later positions therefore
                 // depend on the flag. For example, AvAPhs is child 15 without the profile and
@@ -176,34 +172,19 @@
                 {
                     Nodes.Add(ZPP);
                 }
-                Nodes.Add(AvAPhs);
-                Nodes.Add(AvPPVPhs);
-                Nodes.Add(AvPhVPhs);
-                Nodes.Add(AvWPhs);
-                Nodes.Add(AvVAPhs);
-                Nodes.Add(AvVArPhs);
-                Nodes.Add(AvPFPhs);
-                Nodes.Add(AvZPhs);
-                Nodes.Add(MaxAPhs);
-                Nodes.Add(MaxPPVPhs);
-                Nodes.Add(MaxPhVPhs);
-                Nodes.Add(MaxWPhs);
-                Nodes.Add(MaxVAPhs);
-                Nodes.Add(MaxVArPhs);
-                Nodes.Add(MaxPFPhs);
-                Nodes.Add(MaxZPhs);
+                AddPhaseGroup(
+                    a: AvAPhs, ppv: AvPPVPhs, phV: AvPhVPhs, w: AvWPhs,
+                    va: AvVAPhs, vAr: AvVArPhs, pf: AvPFPhs, z: AvZPhs);
+                AddPhaseGroup(
+                    a: MaxAPhs, ppv: MaxPPVPhs, phV: MaxPhVPhs, w: MaxWPhs,
+                    va: MaxVAPhs, vAr: MaxVArPhs, pf: MaxPFPhs, z: MaxZPhs);
                 if (IsSupportCorporateProfile)
                 {
                     Nodes.Add(MaxPPZPhs);
                 }
-                Nodes.Add(MinAPhs);
-                Nodes.Add(MinPPVPhs);
-                Nodes.Add(MinPhVPhs);
-                Nodes.Add(MinWPhs);
-                Nodes.Add(MinVAPhs);
-                Nodes.Add(MinVArPhs);
-                Nodes.Add(MinPFPhs);
-                Nodes.Add(MinZPhs);
+                AddPhaseGroup(
+                    a: MinAPhs, ppv: MinPPVPhs, phV: MinPhVPhs, w: MinWPhs,
+                    va: MinVAPhs, vAr: MinVArPhs, pf: MinPFPhs, z: MinZPhs);
                 if (IsSupportCorporateProfile)
                 {
                     Nodes.Add(MinPPZPhs);
@@ -214,5 +195,30 @@
                 Nodes.Add(PFSign);
             }
         }
+
+        /// <summary>
+        /// Adds one of the Av, Max and Min groups to Nodes. The order of the eight quantities is
+        /// fixed here for all three groups. VA comes before VAr, unlike in the shared children,
+        /// where VAr comes first. Callers name the arguments because all eight have the same type.
+        /// </summary>
+        private void AddPhaseGroup(
+            TIec61850ModelCDC_MV_Settings a,
+            TIec61850ModelCDC_MV_Settings ppv,
+            TIec61850ModelCDC_MV_Settings phV,
+            TIec61850ModelCDC_MV_Settings w,
+            TIec61850ModelCDC_MV_Settings va,
+            TIec61850ModelCDC_MV_Settings vAr,
+            TIec61850ModelCDC_MV_Settings pf,
+            TIec61850ModelCDC_MV_Settings z)
+        {
+            Nodes.Add(a);
+            Nodes.Add(ppv);
+            Nodes.Add(phV);
+            Nodes.Add(w);
+            Nodes.Add(va);
+            Nodes.Add(vAr);
+            Nodes.Add(pf);
+            Nodes.Add(z);
+        }
     }
 }
